A parsed tile states its current temperature and its forecast highs and lows only in the unit the service chose, and nothing on it restates them in the other one. A user who prefers Celsius but receives a Fahrenheit tile is stuck with the wrong scale. We want a caller to be able to ask a tile for Fahrenheit or Celsius and have all its temperatures and its stated unit change together, in whole degrees. If either unit is not one of those two, the tile must stay untouched and the caller must be told. Text that is not a number stays as it is.

The tile carries one unit value for everything on it, while the numbers sit elsewhere: the current temperature in TileCC, the highs and lows in each tileFC. All of them are TileWithValue objects, so each is only a string. Nothing here links the unit to the readings it describes, and nothing can restate them. Whatever scale the service picks is the scale the user sees.

TileDataHelper builds its display strings straight from these objects. It upper-cases the unit behind a degree sign, takes cc.temp as it stands, and puts a degree sign after hi and lo. That tells me two things: the readings probably arrive as bare numbers, and the unit may arrive in lower case. It also means that if the tile itself is restated before it is read, that reading code can keep working exactly as it does now.

So I want one operation on tile, ConvertTo, that takes the wanted unit and changes the object in place. The alternative is a conversion helper that callers apply to each string, but then every caller has to remember the temperature, the high, the low and the unit label. Forgetting one gives a Celsius number under a Fahrenheit label, which is worse than having no conversion. The tile holds both the unit and the readings, so it is the right owner.

I also consider returning a converted copy. That would mean copying the images, the alert count and the captions as well, only to alter a few strings. In-place change is simpler and suits classes that are already plain mutable holders. Its cost is that the original reading is gone afterwards, so the comment on the method should be honest about rounding.

The arithmetic belongs in TileWithValue, because that is where the text lives and all three kinds of reading need the same treatment. A static ConvertDegrees that accepts a possibly missing reading keeps the null test in one spot. TileCC then passes only its temperature, and tileFC passes its high and low. Location and caption text never go near the arithmetic, even if a caption happens to look numeric. These helpers stay internal, since converting one reading without the unit is precisely the mistake I want to prevent.

Take a tile with unit "f", a temperature of "72", a high of "75" and a low of "58". Today a caller can only read those strings back. After ConvertTo("C") the temperature is 22.2 rounded to "22", the high is 23.9 rounded to "24", the low is 14.4 rounded to "14", and the unit reads "C". The caller's own formatting then gives a matching label without any change.

Going back again shows the limit of whole degrees. From "22", "24" and "14" the Fahrenheit results are "72", "75" and "57", so the low has moved by one from where it started. I accept that, because a phone tile probably has no room for decimals and a preference is normally applied once per download. The method comment states it so that nobody toggles the same object repeatedly and expects exact values. When the tile is already in the wanted unit, the method returns true and leaves every string alone, so repeated requests for the same unit do not drift.

Units need a strict reading. I trim and upper-case both the tile's unit and the requested one, and accept only F and C. A missing unit, an empty one or something like "K" makes the method return false before any reading is touched, so there is no half-converted state. A boolean fits better than an exception here, since an unexpected unit from the service is not the caller's error and the unconverted tile is still usable.

Readings that do not parse as numbers are left as they are. A placeholder such as "N/A" means the same in both scales, and refusing the whole tile because the forecast has no low yet would hurt the user for no gain. A reading that already carried its own degree sign would also be skipped and then sit under the new unit; since the caller adds that sign itself for hi and lo, I think such text is unlikely, but it is the one assumption worth checking against real responses.

Parsing and formatting must use the invariant culture. The text comes from XML, not from the user, so on a phone set to a culture with a decimal comma "71.6" has to mean the same thing as anywhere else. Rounding has one trap: -18 in Celsius is -0.4 in Fahrenheit, which rounds to negative zero, and some runtimes print that as "-0". I write "0" explicitly in that case. Plain Math.Round is enough otherwise, because a whole-degree input never lands exactly on a half in either direction.

The classes are also a serialization contract, so I have to be sure the XML mapping does not move. XmlSerializer maps public properties and fields, not methods, and I add only methods. No attribute, element name or property type changes, so deserialization gives what it gives today, and a caller that never asks for a conversion sees no difference. The forecast loop covers every fc entry, not just the first one that TileDataHelper reads, because a tile with mixed scales under a single unit would be a trap for the next caller.

A test should pin the "72", "75", "58" example together with its unit, using a lower-case "f" as the source, and check that a second fc entry is converted too. It should cover -18 Celsius giving "0", "N/A" surviving while its neighbours change, and a tile without cc or fc elements converting its unit without failing. It should also check that an unknown unit on either side returns false with all strings unchanged, and that asking for the current unit returns true and changes nothing. Running one case under a comma-decimal culture guards the parsing.

@@ -2,8 +2,11 @@
  * XmlSerializer classes for the tile service's XML. The root tile element holds a unit, a cc
  * element with temp, loc and cap, any number of fc and img elements, and an ac count. Each leaf
  * element keeps its text in TileWithValue.Value. TileDataHelper deserializes into these classes
- * and reads them.
+ * and reads them. tile.ConvertTo restates the temperatures in the other unit after parsing; it
+ * plays no part in the XML mapping.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValmeTec.Phone.WeatherBackgroundAgent
@@ -16,6 +19,9 @@
     public class tile
     {
 
+        /// <summary>
+        /// The one unit that applies to every temperature on the tile; ConvertTo keeps them in step.
+        /// </summary>
         private TileWithValue unitField;
 
         private TileCC ccField;
@@ -100,6 +106,45 @@
                 this.acField = value;
             }
         }
+
+        /// <summary>
+        /// Restates every temperature on the tile in targetUnit and sets unit to match. Both units
+        /// must be F or C, in either case; otherwise nothing changes and the result is false.
+        /// Results are whole degrees, so going from F to C and back can move a reading by one.
+        /// </summary>
+        public bool ConvertTo(string targetUnit)
+        {
+            string current = this.unitField == null ? null : NormalizeUnit(this.unitField.Value);
+            string target = NormalizeUnit(targetUnit);
+            if (current == null || target == null)
+            {
+                return false;
+            }
+
+            if (current != target)
+            {
+                bool toCelsius = target == "C";
+                if (this.ccField != null)
+                {
+                    this.ccField.ConvertDegrees(toCelsius);
+                }
+                if (this.fcField != null)
+                {
+                    foreach (tileFC forecast in this.fcField)
+                    {
+                        forecast.ConvertDegrees(toCelsius);
+                    }
+                }
+                this.unitField.Value = target;
+            }
+            return true;
+        }
+
+        private static string NormalizeUnit(string text)
+        {
+            string letter = text == null ? null : text.Trim().ToUpperInvariant();
+            return letter == "F" || letter == "C" ? letter : null;
+        }
     }
 
     /// <summary>
@@ -151,6 +196,11 @@
                 this.tileCap = value;
             }
         }
+
+        internal void ConvertDegrees(bool toCelsius)
+        {
+            TileWithValue.ConvertDegrees(this.tileTemp, toCelsius);
+        }
     }
 
     /// <summary>
@@ -174,6 +224,23 @@
                 this.valueField = value;
             }
         }
+
+        /// <summary>
+        /// Converts a temperature reading to whole degrees of the other unit. A missing reading or
+        /// text that is not a number is left alone.
+        /// </summary>
+        internal static void ConvertDegrees(TileWithValue reading, bool toCelsius)
+        {
+            double degrees;
+            if (reading == null || !double.TryParse(reading.valueField, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return;
+            }
+
+            double rounded = Math.Round(toCelsius ? (degrees - 32) * 5 / 9 : degrees * 9 / 5 + 32);
+            // -18 C rounds to negative zero, which must not show as "-0".
+            reading.valueField = rounded == 0 ? "0" : rounded.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -223,6 +290,12 @@
             {
                 this.tileLo = value;
             }
+        }
+
+        internal void ConvertDegrees(bool toCelsius)
+        {
+            TileWithValue.ConvertDegrees(this.tileHi, toCelsius);
+            TileWithValue.ConvertDegrees(this.tileLo, toCelsius);
         }
     }
 
